While the satellite data update runs, the transfer screen shows a percentage that the view makes up itself: it goes up by one every two seconds and reaches 99 after about 198 seconds, whatever the real update takes. If the update usually finishes much sooner, users see the figure jump from a low value straight to OK. If the UI thread is busy, the figure falls behind. The owner of the view should be able to say how long the update is expected to take. The percentage should then follow the real elapsed time against that duration. The default should look the same as today.

The UpdateSgee step has no real progress reporting that the view relies on. Once SyncMoves is reported, or when ShowSgeeSync sets up an update-only run, a DispatcherTimer starts. Each tick of UpdateSgeeCounter adds one to _currentStepProgress and redraws with Update(null). The interval is fixed at two seconds in the constructor. The counter stops when another step is reported or when the value reaches 99. The pace is built into two constants, the two-second interval and the one-percent step. Nothing outside the view can change it.

This causes two problems. First, the pace has no relation to how long the update really takes. If the device finishes in thirty seconds, the label reads 15% when UpdateSgee is reported and the result flips to OK. The counter was only there to reassure the user, so that looks odd. Second, counting ticks is not the same as measuring time. A DispatcherTimer tick that arrives late, because the dispatcher was busy redrawing or handling other work, still adds just one percent. So the figure lags behind real time whenever the UI is loaded.

I want an option on the view, a public SgeeExpectedDuration of type TimeSpan. The percentage is then worked out from the time elapsed since the counter started, divided by that duration, and it is still capped at 99. The default is 200 seconds. At that default the tick interval works out to exactly two seconds and each tick adds one percent. 99 is reached at 198 seconds, the same as today. So callers that never set the option see the same behaviour. That matters because MainWindow creates the view with only the IMainApp argument and calls ShowSyncStep, ShowSyncStepProgress, ShowSgeeSync and ShowDeviceDisconnected. None of those signatures change.

I also considered two other ways. One is to keep the +1 per tick and only expose the interval. That leaves the drift problem, and callers would have to think in "seconds per percent" instead of "how long does this take". The other is to have the caller push SGEE progress through ShowSyncStepProgress. The device probably cannot report that, and the timer exists because of it. Measuring elapsed time against an expected duration answers both problems with one setting.

On the timer itself, the interval follows from the duration: one tick per expected percent, so duration divided by 100. I put a floor of 100 milliseconds under it, so a very short duration does not redraw the whole view dozens of times a second. With a 30-second duration, that gives 300 ms ticks and about one percent each. With a 10-second duration, the interval just meets the floor and each 100 ms tick moves the figure by one percent. The interval is computed in one helper. The constructor and the property setter both use it, so changing the option while the counter runs also changes the tick rate.

The start time has to be taken at the moment the counter starts. Today there are two places that call _sgeeUpdateTimer.Start(): ShowSyncStep when the step is SyncMoves, and ShowSgeeSync. I route both through a small StartSgeeCounter that records DateTime.UtcNow and then starts the timer. I use UtcNow rather than Now, so a daylight-saving change during an update cannot make the elapsed time jump or go negative. Both callers set _currentStepProgress to 0 just before, so the counter starts from zero in both cases, as it does today.

In UpdateSgeeCounter, the stop condition stays exactly as it is: stop when _currentStep is no longer SyncMoves or the progress is at least 99. After that check, the tick computes the elapsed fraction and turns it into a whole percent, truncated and capped at 99. It applies that value only if it is higher than the current one. That last rule is so that a value reported through ShowSyncStepProgress while SyncMoves is current is never pushed back down. Reporting UpdateSgee still stops the timer in ShowSyncStep, as before.

Here is a worked example at the default. The counter starts, and the first tick arrives 2.0 s later. The fraction is 2.0 / 200 = 0.01, so the label shows 1%, as it does today. Now say the dispatcher is busy and the tenth tick arrives at 25 s instead of 20 s. The present code shows 10%. The new code shows 12%, because 25 / 200 is 0.125, which truncates to 12. Past 198 s the value is 99. The next tick sees 99 and stops the timer, so 100 is never shown by the counter, as before.

Here is a second example with SgeeExpectedDuration set to 40 seconds. The interval becomes 400 ms. At 20 s the label shows 50%. At 39.6 s it reaches 99 and stays there until UpdateSgee is reported. With the present code, the same 20 s would show 10%.

One behaviour does change on purpose. Today, if something calls ShowSyncStepProgress with, say, 50 while the SGEE counter runs, the next ticks go 51, 52 and so on. With the new rule, the figure stays at 50 until the elapsed estimate passes it. At the default that is at about 102 seconds. The displayed value never goes down, and the figure stays tied to time instead of jumping ahead. I think this is probably not a path the program uses today, because the timer exists for lack of real SGEE progress. Also, a redraw now happens only when the value grows, not on every tick. With one tick per expected percent, that is almost every tick anyway.

For invalid input, a zero or negative duration makes no sense and would divide by zero in the fraction. The setter rejects it with an ArgumentOutOfRangeException and does not silently clamp it. A caller who passes nonsense should find out. The property is new, so no existing caller can hit that exception.

Two comments become false and need rewriting. The file header describes raising the percentage by one every two seconds. The constructor comment explains the two-second ticks and the 198-second figure. Both should describe the elapsed-time rule and the 200-second default. The comment in ShowSyncStep about the timer starting and stopping stays true.

I leave the rest alone. ShowDeviceDisconnected does not stop the timer, and a disconnect during the update keeps the timer ticking until the condition ends it. That is a separate matter, not part of this option.

A test should pin down four things. At the default, the interval is two seconds and an elapsed time of 2 s yields 1%. A duration of 40 s gives 50% at 20 s and never more than 99. A value set through ShowSyncStepProgress that is above the estimate is not lowered. Setting a non-positive duration throws. The existing stop conditions, another step reported or 99 reached, should also still end the timer.

@@ -4,8 +4,8 @@
  * clears all results when SyncStarted arrives. ShowSyncStepProgress, ShowSgeeSync and
  * ShowDeviceDisconnected adjust the same state. Update turns that state into percent, OK or failed
  * labels, an error for the first failed step, and a bottom hint. A dispatcher timer starts once
- * SyncMoves is reported and raises the shown percentage by one every two seconds up to 99,
- * redrawing each time.
+ * SyncMoves is reported and raises the shown percentage in proportion to the time elapsed against
+ * SgeeExpectedDuration (200 seconds by default), up to 99, redrawing whenever the value grows.
  */
 using System;
 using System.Text;
@@ -68,6 +68,26 @@
         private int _storedMoveCount;
 
         private System.Windows.Threading.DispatcherTimer _sgeeUpdateTimer;
+        private DateTime _sgeeUpdateStarted;
+        private TimeSpan _sgeeExpectedDuration = TimeSpan.FromSeconds(200);
+
+        /// <summary>
+        /// How long the satellite data update is expected to take. The UpdateSgee percentage
+        /// climbs in proportion to the time elapsed against this duration and stops at 99. The
+        /// default of 200 seconds gives one percent every two seconds.
+        /// </summary>
+        public TimeSpan SgeeExpectedDuration
+        {
+            get { return _sgeeExpectedDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The expected duration must be positive.");
+
+                _sgeeExpectedDuration = value;
+                _sgeeUpdateTimer.Interval = GetSgeeTimerInterval();
+            }
+        }
 
         public TransferView(IMainApp mainApp)
         {
@@ -77,8 +97,9 @@
 
             _sgeeUpdateTimer = new System.Windows.Threading.DispatcherTimer();
             _sgeeUpdateTimer.Tick += new EventHandler(UpdateSgeeCounter);
-            // Two-second ticks mean a counter starting at 0 reaches 99 after about 198 seconds.
-            _sgeeUpdateTimer.Interval = new TimeSpan(0, 0, 0, 2);
+            // One tick per expected percent; with the default 200 seconds that is every two
+            // seconds, and the counter reaches 99 after about 198 seconds.
+            _sgeeUpdateTimer.Interval = GetSgeeTimerInterval();
         }
 
         /// <summary>
@@ -102,7 +123,7 @@
             // Once SyncMoves is reported, UpdateSgee is next, so the timer starts counting its
             // percentage. Reporting UpdateSgee stops it.
             if (_currentStep == SyncStep.SyncMoves)
-                _sgeeUpdateTimer.Start();
+                StartSgeeCounter();
             else if (_currentStep == SyncStep.UpdateSgee)
                 _sgeeUpdateTimer.Stop();
         }
@@ -126,7 +147,7 @@
             _currentStep = SyncStep.SyncMoves;
             _currentStepProgress = 0;
 
-            _sgeeUpdateTimer.Start();
+            StartSgeeCounter();
         }
 
         public void ShowDeviceDisconnected()
@@ -375,8 +396,35 @@
                 return;
             }
 
-            ShowSyncStepProgress(_currentStepProgress + 1);
-            Update(null);
+            double elapsedFraction = (DateTime.UtcNow - _sgeeUpdateStarted).TotalMilliseconds /
+                _sgeeExpectedDuration.TotalMilliseconds;
+            int estimatedProgress = (int)Math.Min(99.0, elapsedFraction * 100.0);
+
+            // A percentage already reported through ShowSyncStepProgress is never lowered.
+            if (estimatedProgress > _currentStepProgress)
+            {
+                ShowSyncStepProgress(estimatedProgress);
+                Update(null);
+            }
+        }
+
+        /// <summary>
+        /// Records when the UpdateSgee counter starts, so its percentage follows elapsed time
+        /// rather than the number of ticks.
+        /// </summary>
+        private void StartSgeeCounter()
+        {
+            _sgeeUpdateStarted = DateTime.UtcNow;
+            _sgeeUpdateTimer.Start();
+        }
+
+        /// <summary>
+        /// One tick per expected percent, but never more than ten ticks a second.
+        /// </summary>
+        private TimeSpan GetSgeeTimerInterval()
+        {
+            long ticks = Math.Max(_sgeeExpectedDuration.Ticks / 100, TimeSpan.FromMilliseconds(100).Ticks);
+            return new TimeSpan(ticks);
         }
     }
 }
